The pump empties each reader completely before it polls the next one. A reader with a long backlog, or one that is refilled as fast as it is drained, therefore holds up every reader behind it, and the pump does not look at its enable flag in the meantime.

Callers should be able to set how many commands one reader may deliver per turn. Zero or a negative value means no limit. No limit must be the default, so existing pacing and order stay as they are. When a reader is stopped by the limit, the pump should begin the next round without the fixed pause between rounds.

The polling loop in PumpNccmd walks the proveriders list and, for each reader, keeps calling Pump until it returns false. Only then does the next reader get its first call. The comment in the loop says so plainly, so this is deliberate, but it leaves the time a later reader waits entirely up to the readers ahead of it. If an early reader is refilled at least as quickly as it is drained, the inner loop never ends. The later readers are then never polled, and the outer condition on enable is never evaluated again.

Take the constructor's Threshold of 25 and sleep interval of 50, and two readers, the first holding 100 commands and the second holding one. Under the present lines all 100 commands come out of the first reader before the second is asked for anything. Threshold is the number of commands between throttle pauses, so four of those pauses fall inside that stretch, probably of SleepInterval each, which makes roughly 200 ms of waiting before the second reader delivers its single command.

What I want is a per-turn budget for each reader. With a limit of 10, the first round takes 10 commands from the first reader and then the one command from the second. That is 11 commands on a counter that starts at zero, so no throttle pause has happened yet. The first reader's remaining 90 commands come out over the next nine rounds, with the second reader polled in each of them. The total is still 101 commands, and the throttle still sees every one of them. Only the interleaving differs.

The existing settings cannot give this. Threshold and SleepInterval decide how often and how long the pump rests, not whose turn it is. Lowering Threshold makes the first reader's backlog take longer and pushes the second reader back further. A strict rotation of one command per reader would be fair, but it would change the order for everyone who relies on full draining today. An optional number, MaxCommandsPerReader, placed beside Threshold and set in the constructor like the other defaults, leaves that choice with the caller.

The fixed 50 ms sleep at the end of each round needs care. If it stayed unconditional, a limit of 10 would add that sleep after every 10 commands of a backlog, and the option would trade fairness for a large loss of throughput. So the round has to know whether any reader was cut off. I move the inner loop into a helper, DrainReader, which returns true when the reader has reported nothing more and false when it stopped at the limit. One false result in a round is enough to skip the sleep. This cannot turn into an empty spin, because a round that skips the sleep has pumped at least one command, and each pumped command still goes through Thread.Sleep(0) and Throttle.

There is one boundary case. A reader holding exactly 10 commands with a limit of 10 is reported as cut off although it is already empty. The next round polls it once, gets false, and then takes the normal pause. That costs one extra poll, and it is better than calling the reader again at the limit, since a successful call would take an eleventh command.

Zero and negative values both mean no limit, so the default of 0 follows the present path: the helper leaves its loop only when Pump returns false, always returns true, and the 50 ms sleep always runs. The counter is only incremented when a limit is set, so an unlimited drain never grows it. The limit is read once at the start of each reader's turn, so changing it while the pump runs takes effect from the next turn. The header comment, which says each reader is called until it has nothing more, has to mention the limit as well.

A test should use two fake readers and record the order of their calls. With the default, the first reader's commands should all precede the second's. With a limit of 10 and the example above, the second reader's command should come eleventh. A third case should have the first reader always return true and check that the second is still polled and that the loop ends once enable goes false. How a test registers readers and starts the pump still has to be checked.

@@ -3,8 +3,8 @@
  * for axis setpoint data. The constructor reads the "g90" variable from the default interpreter
  * context, takes the axis count from its bound expression and sets up the lengths and blend-type
  * pointer. PumpNccmd repeatedly calls each reader in the proveriders list until the reader reports
- * nothing more, pacing itself with Throttle. Attach, Detach and SyncMap only check or accept their
- * arguments, and Dispose waits for any running pump task.
+ * nothing more or reaches MaxCommandsPerReader, pacing itself with Throttle. Attach, Detach and
+ * SyncMap only check or accept their arguments, and Dispose waits for any running pump task.
  */
 using Bravevia.Phoenix.MotionControl.Core;
 using Bravevia.Phoenix.MotionControl.Core.LuaWrapper;
@@ -44,6 +44,11 @@
         /// counter modulo this value.
         /// </summary>
         public int Threshold { get; set; }
+        /// <summary>
+        /// Largest number of commands taken from one reader before the next reader is polled. Zero or
+        /// a negative value means no limit, so each reader is drained completely.
+        /// </summary>
+        public int MaxCommandsPerReader { get; set; }
         public int SleepInterval { get { return this.sleepInterval; } set { this.sleepInterval = value; } }
         public static SimulationAdapter Instance { get { return instance; } }
 
@@ -56,6 +61,7 @@
             this.enable = false;
             this.proveridersChanged = false;
             this.Threshold = 25;
+            this.MaxCommandsPerReader = 0;
             this.sleepInterval = 50;
             this.enable = false;
             this.count = 0;
@@ -86,20 +92,42 @@
                 NCCMD_MCC* nCCMD_MCC = stackalloc NCCMD_MCC[1];
                 while (this.enable)
                 {
+                    bool backlog = false;
                     foreach (ReadFunction read in this.proveriders)
                     {
-                        // Each reader is drained completely before the next reader is polled.
-                        while (this.Pump(read, nCCMD_MCC))
+                        if (!this.DrainReader(read, nCCMD_MCC))
                         {
-                            Thread.Sleep(0);
-                            this.Throttle();
+                            backlog = true;
                         }
                     }
                     // This fixed 50 ms pause between rounds is separate from the SleepInterval
-                    // used by Throttle.
-                    Thread.Sleep(50);
+                    // used by Throttle. It is skipped while a reader may still hold commands.
+                    if (!backlog)
+                    {
+                        Thread.Sleep(50);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pumps one reader until it reports nothing more or reaches MaxCommandsPerReader. Returns
+        /// false when it stopped at the limit, so the reader may still hold commands.
+        /// </summary>
+        private unsafe bool DrainReader(ReadFunction readfunction, NCCMD_MCC* cmd)
+        {
+            int limit = this.MaxCommandsPerReader;
+            int pumped = 0;
+            while (this.Pump(readfunction, cmd))
+            {
+                Thread.Sleep(0);
+                this.Throttle();
+                if (limit > 0 && ++pumped >= limit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region ICmdAdapter implementation
